The organisation details on page 2 carry OKPO, OGRN and INN codes as plain text, and nothing checks them. A mistyped digit or a lost leading zero goes into the report looking like any other code, although all three codes contain check digits that would expose most such slips. The row should be able to say, on request, which of these codes cannot be right, by field. Codes left empty must not count as wrong. Loading and assigning must keep accepting any text and return it unchanged, so existing reports still open and print as before.

The row holds Okpo, Ogrn and Inn as string auto-properties, and the class comment states the policy outright: leading zeros stay, and nothing is checked or converted. Keeping strings is right, because a numeric type would drop the zeros. The cost is that a code with two swapped digits is stored and handed on exactly like a correct one. The comments on the three properties only name the code, so they do not even say how long it should be.

These codes can do better than that, because each one carries its own proof. The INN has one check digit in its ten-digit form and two in its twelve-digit form. The OGRN ends in a remainder of the number before it. The OKPO ends in a weighted remainder. No directory or database is needed, only the text the row already holds, so the row itself is a sensible place for the question.

I want the check to be something a caller asks for, not something that happens on assignment. The page model fills the row with an object initializer inside a lambda passed to GetRpt2TP, so a setter that throws would stop an old report from opening because of one bad digit typed long ago. Silent correction would be worse still, since the printed code would differ from the stored one. The auto-properties therefore stay as they are, and a separate method, GetInvalidCodes, reads them and returns the names of the fields that fail.

I prefer a method to a read-only property. A row like this is probably bound to a page or report, and anything that enumerates properties would pick up an extra one. Returning names instead of ready-made messages leaves the wording to whoever shows the warning. An empty list means nothing was found wrong, so no caller has to deal with a null result. The order is fixed as Okpo, Ogrn, Inn, which makes the result predictable.

For the INN, the weights for all three check digits are tails of one series: 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8. The last check digit of the long form uses all eleven, the one before it uses the last ten, and the short form uses the last nine. One array aligned to the right therefore serves every case, and I avoid three tables that could drift apart. Each digit is the weighted sum modulo 11, then modulo 10.

Take Inn set to 1234567894. The weighted sum of its first nine digits is 279, the remainder by 11 is 4, and the last digit is 4, so it passes. Swap the first two digits to get 2134567894 and the sum becomes 277, whose remainder is 2 against a final 4. Today both strings sit in the property with nothing to tell them apart. With the new method the first gives an empty list and the second gives a list holding Inn.

The lost leading zero is the other slip worth catching, and the class comment already worries about it. The code 0123456788 is consistent: its sum is 228 and the remainder is 8. If a spreadsheet turns it into 123456788, nine digits are left, and no INN has nine digits, so the length test alone reports it. I do not pad the value back, because guessing the missing digit is exactly the kind of conversion this class promises not to do.

The OGRN has thirteen digits for an organisation and fifteen for an entrepreneur, with divisors 11 and 13, so the divisor is simply the length minus two. The number in front of the check digit has at most fourteen digits, which overflows an int but fits a long comfortably. For 1234567890127 the first twelve digits leave 7 when divided by 11, which matches the last digit.

The OKPO needs more care. Its weights run from 1 upwards, and when the remainder comes out as 10 the sum is taken again with the weights shifted by two; if that also gives 10, the check digit is 0. For 12345678 the first sum is 140, the remainder is 8, and it passes at once. For 00000035 the first sum is 21, the remainder is 10, so the second pass gives 27 and a remainder of 5, which matches. Without the second pass that valid code would be reported as wrong.

Separate divisions can have a fourteen-digit OKPO, and the page model does look up a parent organisation, so such rows probably occur. I am not certain that the same weighting applies to the long form, and a false alarm would teach people to ignore the warning. The method therefore accepts fourteen digits without judging the last one, and the property comment says that the check digit is verified only for eight and ten. The Okved value I leave alone, since it has no check digit.

Blank codes are skipped, because whether a field is required is a different question from whether its content is plausible. Surrounding spaces are ignored for the check only, as a fixed-width column may pad the value; the property still returns what was assigned. Digits are compared with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts and the subtraction would then produce nonsense.

Tests should pin the examples above, plus a twelve-digit INN with each of its two check digits spoiled in turn, a fifteen-digit OGRN, a code containing a letter, and a row with all three codes empty giving an empty list. One more should confirm that a padded or wrong code reads back unchanged after the call. The class comment has to stop saying that nothing is checked here, and the three property comments can state the lengths now that the code relies on them. No existing caller gets a different result, and showing the warning on the page remains a separate step.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Dynamic;
+using System.Linq;
 
 namespace BelneVia.Model
 {
     /// <summary>
     /// Organisation details for page 2. The codes are kept as strings, so leading zeros stay as
-    /// they are and nothing is checked or converted here.
+    /// they are and nothing is converted here. Any text can be assigned; GetInvalidCodes tells
+    /// which of the OKPO, OGRN and INN codes cannot be right.
     /// </summary>
     public class Page2TPDocRow
     {
@@ -31,7 +34,7 @@
         public string PostAddr { get; set; }
 
         /// <summary>
-        /// ОКПО код 
+        /// ОКПО код: 8, 10 или 14 цифр, контрольная цифра проверяется только для 8 и 10
         /// </summary>
         public string Okpo { get; set; }
 
@@ -46,12 +49,12 @@
         public string Okved { get; set; }
 
         /// <summary>
-        /// ОГРН код 
+        /// ОГРН код: 13 цифр у организации, 15 у предпринимателя, последняя контрольная
         /// </summary>
         public string Ogrn { get; set; }
 
         /// <summary>
-        /// ИНН код
+        /// ИНН код: 10 цифр (последняя контрольная) или 12 цифр (две последние контрольные)
         /// </summary>
         public string Inn { get; set; }
 
@@ -100,6 +103,83 @@
         /// Год, используемый при истечении валидности ОКТМО
         /// </summary>
         public short? DocYear { get; set; }
+
+        // Веса контрольных цифр ИНН; для коротких сумм берётся конец ряда
+        private static readonly int[] InnWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
+        /// Имена полей ОКПО, ОГРН и ИНН, в которых неверны символы, длина или контрольная цифра.
+        /// Пустые коды ошибкой не считаются.
+        /// </summary>
+        public IList<string> GetInvalidCodes()
+        {
+            var result = new List<string>();
+            AddIfInvalid(result, "Okpo", Okpo, IsOkpoValid);
+            AddIfInvalid(result, "Ogrn", Ogrn, IsOgrnValid);
+            AddIfInvalid(result, "Inn", Inn, IsInnValid);
+            return result;
+        }
+
+        private static void AddIfInvalid(ICollection<string> result, string name, string code, Func<int[], bool> isValid)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+
+            var text = code.Trim();
+            if (!text.All(c => c >= '0' && c <= '9') || !isValid(text.Select(c => c - '0').ToArray()))
+                result.Add(name);
+        }
+
+        private static bool IsOkpoValid(int[] digits)
+        {
+            // 14 цифр у обособленных подразделений, контрольная цифра не проверяется
+            if (digits.Length == 14)
+                return true;
+            if (digits.Length != 8 && digits.Length != 10)
+                return false;
+
+            var check = GetOkpoRemainder(digits, 0);
+            if (check == 10)
+                check = GetOkpoRemainder(digits, 2);
+            return check % 10 == digits[digits.Length - 1];
+        }
+
+        private static int GetOkpoRemainder(int[] digits, int shift)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length - 1; i++)
+                sum += digits[i] * ((i + shift) % 10 + 1);
+            return sum % 11;
+        }
+
+        private static bool IsOgrnValid(int[] digits)
+        {
+            if (digits.Length != 13 && digits.Length != 15)
+                return false;
+
+            // Делитель 11 для 13 цифр и 13 для 15 цифр
+            var divisor = digits.Length - 2;
+            var number = digits.Take(digits.Length - 1).Aggregate(0L, (acc, d) => acc * 10 + d);
+            return number % divisor % 10 == digits[digits.Length - 1];
+        }
+
+        private static bool IsInnValid(int[] digits)
+        {
+            if (digits.Length == 10)
+                return GetInnCheckDigit(digits, 9) == digits[9];
+            return digits.Length == 12
+                && GetInnCheckDigit(digits, 10) == digits[10]
+                && GetInnCheckDigit(digits, 11) == digits[11];
+        }
+
+        private static int GetInnCheckDigit(int[] digits, int count)
+        {
+            var offset = InnWeights.Length - count;
+            var sum = 0;
+            for (var i = 0; i < count; i++)
+                sum += digits[i] * InnWeights[offset + i];
+            return sum % 11 % 10;
+        }
 
     }
 
